The module lifecycle schema keeps one row per record, so it can only say where that record stands now. When a record is renewed, closed or changed again, the earlier situation is overwritten, and nobody can later tell what happened, when, or what set it off. We want the schema to keep a lasting history of lifecycle events per record, searchable by record and by kind of event over time. History must belong to a record that has a lifecycle row, and must block deletion of that row. Existing tables stay as they are, and rollback must still work.

The migration creates two tables today, one for settings and one that places each record in a renewal chain. The comment on the second says that its unique key gives each record at most one lifecycle row. That is right for asking where a record stands now, but it means the schema has nowhere to put the fact that something happened earlier. Any later change to the same record has to go into the same row, and whatever was there before is lost.

The need follows from what the feature is for. Renewal and auto-close both act on records over time, and auto-close in particular probably acts without a person at the keyboard. When someone asks why a record was closed, the useful answer names the moment, the trigger and the states on either side. A single current row cannot give that for more than the latest change, and the settings row cannot either, because settings may have been altered since.

Take organisation 7, module 3 and record 501. Suppose 501 is renewed into 502 and is closed two days later. Under the present schema there is one row for 7, 3, 501, and its renewed_entity_id can hold 502. A second row for the same three values is refused by the unique key, so the closing can only be written over the existing row. With the history in place that row is still there and still single, and module_entity_lifecycle_events holds two more: one whose event_type says renewed, with related_entity_id 502, and one that says closed, with its own occurred_on two days later.

I considered loosening the unique key so that the lifecycle table could hold several rows per record. That would turn every lookup of the current position into a search for the newest row, and code that relies on finding one row would probably break. Adding more columns to the lifecycle row is no better, since a chain has no fixed number of steps. A separate table leaves the current position exactly where it is and lets history grow beside it.

The link back to the lifecycle table could be a single lifecycle id or the three values that identify the record. I choose the three values. The history is going to be searched by organisation and module anyway, so those columns have to be in it, and a lone id next to them would allow an event to claim organisation 7 while pointing at a row of organisation 8. A foreign key over organisation_id, module_id and entity_id together rules that out. It rests on uq_mel_org_module_entity, so that key now has a second job, and the comment on the lifecycle table should say so. The column types have to agree on both sides, signedness included, and that is worth checking against the table definition.

With that key in place I do not need separate foreign keys from the history to organisations and acm_modules. The lifecycle row already references both with NO ACTION, as the header comment says, and an event cannot exist without its lifecycle row. For the delete rule I also take NO ACTION. A cascade would silently wipe the history along with the row it explains, which defeats the purpose. The consequence is that a lifecycle row with events can no longer be deleted until its events are gone. While no events exist, deletes behave as before, so nothing changes until some code starts writing history.

Each event carries its own copy of the trigger, the two state types, the renewal count and the deadline. Looking these up later through the settings or the lifecycle row would give today's values, not those that applied at the time. They are nullable because not every kind of event has them: a renewal need not change state, and a closing has no related record. I leave event_type as free text of up to 50 characters, because the code that writes events will define the kinds and a fixed list in the schema would need another migration for each new one.

I keep occurred_on apart from created_on. They are usually equal, and both default to the current time, but a job that catches up late should be able to say when the event really took place. DATETIME without a fraction stores whole seconds, so two events on one record can share an occurred_on; a reader that needs a strict order should sort by id as well. The rows are meant to be added and never altered, so I leave out modified_on, modified_by and status. If the data layer expects those on every table, that still has to be checked before writing code against this one.

Two indexes cover the two ways of searching. One starts with the three identifying columns and ends with occurred_on, so it serves the timeline of a single record and also supports the foreign key, which needs an index beginning with those columns. The other puts event_type before occurred_on, for questions such as all auto-closings in one module last month.

Order matters now, where before it did not. Both the comment in Up and the one in Down say that the tables do not reference each other, and that stops being true. The history must be created after module_entity_lifecycles and dropped before it. If Down kept dropping module_entity_lifecycles first, MySQL would refuse because the history still references it, and the rollback would stop there. Rolling back also discards the history, which is in line with what Down does to the other tables.

Using CREATE TABLE IF NOT EXISTS again means that a database which already has the first two tables gains only the third when Up runs. The header comment promises that a second run changes nothing, so it needs rewording. One limit remains: FluentMigrator records versions it has applied, so a database that has already recorded this one will not run it again by itself. It needs a rollback, which drops the data, or a deliberate rerun. Whether any such database matters has to be settled before release. I do not fill the history from existing rows, because a current position does not tell which events led to it.

A test should run Up on a MySQL database that holds only organisations and acm_modules and expect three new tables, then run Up again without error. It should store two events for 7, 3, 501 after creating that lifecycle row, and see both kept. An event for record 999 with no lifecycle row should be refused, and so should deleting the row for 501 while its events exist. Finally, Down should succeed with events present, and succeed again when the tables are already gone.

@@ -1,16 +1,18 @@
 /*
- * Creates two MySQL tables for module lifecycle data: per-organisation, per-module renewal and
- * auto-close settings, and one row per record placing it in a renewal chain. Both are written as
- * raw SQL with CREATE TABLE IF NOT EXISTS, so running Up again against a database that already has
- * them changes nothing. Both reference organisations and acm_modules with NO ACTION foreign keys,
- * so those parent rows cannot be deleted while lifecycle rows point at them.
+ * Creates three MySQL tables for module lifecycle data: per-organisation, per-module renewal and
+ * auto-close settings, one row per record placing it in a renewal chain, and a history of the
+ * events that happened to each of those records. All are written as raw SQL with CREATE TABLE IF
+ * NOT EXISTS, so running Up again creates only the tables that are missing. The first two
+ * reference organisations and acm_modules with NO ACTION foreign keys, so those parent rows cannot
+ * be deleted while lifecycle rows point at them. The history references the record's lifecycle row
+ * in the same way.
  */
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_46
 {
     /// <summary>
-    /// Creates two tables for the module lifecycle feature (SR3274-2).
+    /// Creates three tables for the module lifecycle feature (SR3274-2).
     ///
     /// org_module_lifecycle_configs
     ///   Per-org, per-module renewal and auto-close settings.
@@ -18,16 +20,21 @@
     /// module_entity_lifecycles
     ///   Tracks renewal chains between related records of the same module.
     ///   Distinct from process_instance_parent — this covers the same module only.
+    ///
+    /// module_entity_lifecycle_events
+    ///   History of renewals, closures and other lifecycle events, any number per record.
+    ///   The current position of a record stays in module_entity_lifecycles.
     /// </summary>
     [Migration(260618120000)]
     public class CreateModuleLifecycleTables : Migration
     {
         public override void Up()
         {
-            // The two tables do not reference each other, so these calls could run in either
-            // order.
+            // The event table references the lifecycle table, so it has to be created after it.
+            // The config table is independent of both.
             CreateConfigTable();
             CreateLifecycleTable();
+            CreateEventTable();
         }
 
         /// <summary>
@@ -77,7 +84,9 @@
         /// <summary>
         /// The unique key gives each record at most one lifecycle row. parent_entity_id,
         /// root_entity_id and renewed_entity_id are plain integers without foreign keys, so the
-        /// schema does not check that they name real records.
+        /// schema does not check that they name real records. The row holds only the current
+        /// position of the record; earlier events are kept in module_entity_lifecycle_events, whose
+        /// foreign key relies on uq_mel_org_module_entity.
         /// </summary>
         private void CreateLifecycleTable()
         {
@@ -121,10 +130,51 @@
         ");
         }
 
+        /// <summary>
+        /// The foreign key covers organisation, module and record together, so an event can only be
+        /// stored for a record that has a lifecycle row, and that row cannot be deleted while it
+        /// has events. Rows are meant to be added and never altered, so there are no modified_on,
+        /// modified_by or status columns.
+        /// </summary>
+        private void CreateEventTable()
+        {
+            // Trigger, state types, renewal count and deadline are copied into each event, because
+            // the settings and the lifecycle row may have changed by the time the history is read.
+            // They are NULL for events they do not apply to.
+            Execute.Sql(@"
+            CREATE TABLE IF NOT EXISTS module_entity_lifecycle_events (
+                id INT NOT NULL AUTO_INCREMENT,
+                organisation_id INT UNSIGNED NOT NULL,
+                module_id INT NOT NULL,
+                entity_id INT NOT NULL,
+                event_type VARCHAR(50) NOT NULL,
+                event_trigger VARCHAR(100) NULL,
+                from_state_type_id INT UNSIGNED NULL,
+                to_state_type_id INT UNSIGNED NULL,
+                related_entity_id INT NULL,
+                renewal_count INT NULL,
+                renewal_deadline DATETIME NULL,
+                occurred_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+                created_by INT NOT NULL DEFAULT 0,
+                PRIMARY KEY (id),
+                INDEX idx_mele_entity (organisation_id, module_id, entity_id, occurred_on),
+                INDEX idx_mele_type (organisation_id, module_id, event_type, occurred_on),
+                CONSTRAINT fk_mele_lifecycle
+                    FOREIGN KEY (organisation_id, module_id, entity_id)
+                    REFERENCES module_entity_lifecycles (organisation_id, module_id, entity_id)
+                    ON DELETE NO ACTION
+                    ON UPDATE NO ACTION
+            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
+        ");
+        }
+
         public override void Down()
         {
-            // Neither table references the other, so the drop order is free; IF EXISTS keeps Down
-            // from failing when a table is already gone.
+            // The event table references module_entity_lifecycles, so it has to be dropped first;
+            // the config table could go at any point. IF EXISTS keeps Down from failing when a
+            // table is already gone.
+            Execute.Sql("DROP TABLE IF EXISTS module_entity_lifecycle_events;");
             Execute.Sql("DROP TABLE IF EXISTS module_entity_lifecycles;");
             Execute.Sql("DROP TABLE IF EXISTS org_module_lifecycle_configs;");
         }
